When a client is disposed soon after a signing, verification or certificate operation, the ticket that operation opened can stay behind on the service. The deletion request is sent without anyone waiting for it, and disposing the client cuts it off. Short-lived clients are hit most.

Disposing the client should give outstanding ticket deletions a chance to finish first, for ten seconds at most, so that an unresponsive service cannot hold the caller forever. Operations should still hand back their results without waiting for the deletion, and a deletion that fails should never surface as an error to the caller.

Each ticket is wrapped in a session object, and the session's Dispose calls client.CloseSession with CancellationToken.None. That call returns a Task which nobody keeps. Dispose returns as soon as the request is under way, and the comment there says as much. For a client that lives on, this works: the DELETE finishes in the background a moment later.

The trouble starts in the client's own Dispose, which goes straight to restClient.Dispose(). Disposing the underlying HTTP client cancels requests that are still in flight, and a DELETE started a moment earlier is very likely one of them. Using CancellationToken.None shows that the ticket is meant to go away even when the operation was cancelled, yet the disposal cancels the deletion by another route. Whether the service has already acted on the request by then is a matter of luck.

This is not an exotic order of events. The signing provider has a CreateClient method that builds a new client from an optional URL, so clients there are probably short-lived, with one operation followed by disposal. That is the pattern in which the gap between sending the DELETE and disposing the client is smallest. Whether the service expires abandoned tickets by itself still has to be checked, but the client should not rely on it.

The obvious alternative is to make the session asynchronously disposable and await the DELETE at the end of every operation. It would close the gap, but every caller would then pay for an extra round trip before getting a signature that already exists, and a slow service would hold back a finished result. It would also mean touching every operation that opens a session. The actual conflict is between a pending DELETE and the disposal of the client, so I prefer to settle it there and leave the timing of the operations alone.

So the client remembers the deletions that have been started and not yet finished. The session's Dispose hands itself to StartClosingSession, which starts the request, stores its task in pendingCloses and removes it again once it completes. A long-lived client therefore does not collect finished tasks. Sessions may end on different threads at the same time, so the collection is a ConcurrentDictionary keyed by the task. The removal is attached after the task is stored, so a deletion that completes immediately is still taken out again.

A failed deletion needs care. Today its exception sits in a discarded task and at most reaches the unobserved exception event. If the client waited on that same task, the failure would suddenly be thrown out of Dispose, possibly hiding an exception already on its way to the caller. CloseSessionQuietly therefore catches whatever the deletion throws, and the tracked task always ends normally. Waiting on all of them together can then time out but cannot throw because of a deletion.

The wait also needs a limit. Dispose is synchronous, so it has to block, and a service that accepts the connection and never answers would otherwise block it for as long as the HTTP timeout allows. I take ten seconds for all outstanding deletions together, not for each one. After that restClient.Dispose() runs and cancels whatever is left, which is no worse than today's behaviour for those tickets. The new await uses ConfigureAwait(false), so blocking on a thread with a synchronisation context should not deadlock as long as the library does the same internally, which it probably does; the limit covers the case where it does not.

Take a client that signs once and is disposed right away, with a DELETE that needs 200 milliseconds to be answered. Under the present lines restClient.Dispose() runs almost at once and the request is cancelled with most of that time still to go. Under the new lines the signature is returned just as early, Dispose waits roughly the remaining 200 milliseconds, and the HTTP client is disposed only after the answer has arrived. If the DELETE never gets an answer, Dispose returns after about ten seconds instead of hanging.

A client with no deletions outstanding notices nothing: waiting on an empty set completes immediately, and a second call to Dispose finds nothing new to wait for. An operation that is still running while another thread disposes the client is not rescued, since its session may end after the pending tasks have been collected. That is misuse of the client and I leave it alone.

A test should use a local service that delays its answer to the DELETE, run one operation, dispose the client and check that the DELETE was completed rather than aborted. A second test should let the DELETE answer with an error status and check that neither the operation nor Dispose throws. A third should confirm that the operation's result arrives before the delayed DELETE is answered, so that nobody later turns the wait into a cost for every call.

@@ -7,6 +7,7 @@
  * bearer header. Most steps throw through CipherAuthServiceException.CheckResponse, while
  * GetSignData, GetSignResult, GetVerifyResult and GetServiceStatus handle failures themselves.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using CipherRestClient.DataTypes;
 using Newtonsoft.Json;
@@ -19,7 +20,17 @@
 
 public class CipherCryptoServiceClient : IDisposable
 {
+    /// <summary>
+    /// Upper limit for the time Dispose spends on all outstanding ticket deletions together.
+    /// </summary>
+    private static readonly TimeSpan PendingCloseTimeout = TimeSpan.FromSeconds(10);
+
     private readonly RestClient restClient;
+
+    /// <summary>
+    /// Ticket deletions that were started and have not finished yet; only the keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, bool> pendingCloses = new();
 
     /// <summary>
     /// baseUrl falls back to a built-in default; when authToken is null no Authorization header is
@@ -79,10 +90,36 @@
 
         public void Dispose()
         {
-            // Uses CancellationToken.None so a cancelled operation still requests deletion; the
-            // returned Task is not awaited, so Dispose returns without waiting for the DELETE to
-            // finish.
-            client.CloseSession(this, CancellationToken.None);
+            // Returns without waiting for the DELETE, so the operation's result is not held up;
+            // the client tracks the request and waits for it in its own Dispose.
+            client.StartClosingSession(this);
+        }
+    }
+
+    /// <summary>
+    /// Starts the ticket's deletion and keeps its task in pendingCloses until it has finished, so
+    /// that Dispose knows which requests are still in flight.
+    /// </summary>
+    private void StartClosingSession(CryptoServiceSession session)
+    {
+        var close = CloseSessionQuietly(session);
+        pendingCloses.TryAdd(close, true);
+        // Attached after the task is stored, so a deletion that is already complete is removed too.
+        _ = close.ContinueWith(done => pendingCloses.TryRemove(done, out _),
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private async Task CloseSessionQuietly(CryptoServiceSession session)
+    {
+        try
+        {
+            // Uses CancellationToken.None so a cancelled operation still requests deletion.
+            await CloseSession(session, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The operation's outcome is already settled; a failed deletion must not replace it or
+            // surface later from the client's Dispose.
         }
     }
 
@@ -355,6 +392,10 @@
     
     public void Dispose()
     {
+        // Disposing the RestClient cancels requests in flight, so outstanding ticket deletions get
+        // a limited time to finish first. The tracked tasks never fault, so the wait does not throw
+        // for a failed deletion.
+        Task.WhenAll(pendingCloses.Keys).Wait(PendingCloseTimeout);
         // Disposes the shared RestClient, so the instance cannot send further requests.
         restClient.Dispose();
     }
